The create-character test panel only receives create results if the client already exists when the panel starts. If the client appears later, or is replaced, a send leaves the status on "sending..." even though the server has answered. A panel whose scene is unloaded also stays hooked to a client that lives on. The panel should follow whichever client is current for as long as the panel exists, report each result once, and let go when it is destroyed. It should also show whether a client is being listened to, so a silent status can be trusted. Existing status texts stay as they are.

The panel is the tool for checking create-character against a server, so its status line has to be believable. Today everything it learns about a reply comes through three handlers attached in Start: one for success, one for failure and one for the character list being complete. They are attached inside a single check that CreateCharacterClient.Instance is not null, and that check runs exactly once. Whatever is true at that moment decides whether the panel hears anything for the rest of its life.

The first fault follows directly. If the client is created after the panel's Start, the check fails, nothing is attached and nothing tries again. The send button looks at Instance on its own when it is clicked, so by then it can find a perfectly good client and hand it the request. The request goes out, the client raises its event, and the panel is not among the listeners. The comment above the check even admits this, but nothing on screen does.

The second fault is the opposite end of the lifetime. The handlers are lambdas that call SetStatus on the panel, so the client's events hold a reference to it. Nothing ever removes them, and because they are anonymous and not stored, nothing could. If the client outlives the scene, which is probably the usual setup for something reached through Instance, an unloaded panel remains attached and keeps reacting. Loading the scene again adds a second panel to the same client, and each result is then handled twice.

A third case sits between those two. If the client is destroyed and another takes its place, the panel remains attached to the old object while Instance points to the new one. The send button uses the new client and the handlers wait on the old one. Fixing only the late arrival with a retry that stops after its first success would leave this open, so I want the panel to compare what it is attached to with what Instance currently holds.

That comparison needs memory, so the panel keeps the client it has subscribed to in subscribedClient. A plain boolean would say that some subscription exists but not on which object, and removing handlers from whatever Instance returns later could miss the one that actually holds them. Keeping the reference also means that teardown never has to consult Instance, which may already be empty or point elsewhere while a scene is being unloaded.

The logic goes into one method, SyncClientSubscription, which brings the panel into line with the current client. With no client it drops any old subscription. With the same client as before it returns at once, so calling it repeatedly cannot stack handlers. With a different client it detaches from the old one, attaches to the new one and remembers it. Start still calls it, so a client that exists early is hooked at the same point as today, and Update calls it for everything that happens afterwards.

I considered having the client announce its creation so the panel would not need to look each frame. That would mean a new static event on the client and a change to production code for the sake of a test panel. One comparison per frame costs next to nothing in a panel like this, and it also notices destruction and replacement without any cooperation from the other side. Running the check only on the send click would be smaller still, but it would miss the list-complete event, which need not follow a click.

Even so, the send button makes the same call just before it sends. A client can appear between the last Update and the click being processed, and a request that is refused immediately may raise its failure event before the call returns. Attaching first means such an answer is heard. The order against SetStatus matters as well: "sending..." is still written before the request, so an immediate failure overwrites it rather than being overwritten by it.

The three lambdas become named methods, because removing a handler requires naming the same method on the same object. Their signatures fit the events: OnCreateSucceeded carries a CreateCharacterResult, and OnCreateFailed is raised with the text from DescribeResult. The strings they produce are the same as before, so anyone reading "SUCCESS chaNum=... remain=..." or "FAILED: ..." sees no difference in wording.

Null checks need some care here, since the client is probably a Unity component. Unity's own equality treats a destroyed component as null although the managed object still exists. For the current Instance that is what I want, because a destroyed client is no client. For the remembered one it is not: the cleanup must still run on a destroyed object and clear the field. So the detaching method and the same-client test use object.ReferenceEquals, while the check on Instance uses the ordinary operator. Removing a handler from a plain C# event on a destroyed component is safe.

Detaching happens in OnDestroy rather than OnDisable. Today a panel that is switched off for a moment still records a result that arrives meanwhile, and shows it when it is switched back on. Detaching on disable would lose that result for no benefit. While disabled, Update does not run, so a client swapped in that period is picked up when the panel is enabled again.

Take a client created one second after the panel, then a successful reply with CharacterDbNumber 1201 and RemainingSlots 3. Under the present code the Start check sees null, so the status goes from "idle" to "sending..." and stays there. With the new behaviour the first Update after the client appears attaches the handlers, and the same reply ends in "SUCCESS chaNum=1201 remain=3". For the reload case, one surviving client and a scene loaded twice, that reply reaches two panels today and only the living one afterwards.

I also want the attachment to be visible. The panel already has a label for the connection, so one more next to it says "create client: listening" or "create client: none". Without it, a status stuck on "sending..." could mean a slow server or an unheard answer, and telling those apart is the reason the panel exists. The label is drawn on every pass with only its text varying, so it does not upset the layout. The comments that say the subscription happens in Start also have to change, since that is no longer the whole story.

A play mode test should pin down four things: a client created after the panel still drives the status; a replaced client is heard and the old one is not; many frames with one client yield one handler call per event; and destroying the panel leaves no handler of its own on the client. One limit remains on purpose. If a client is replaced while its request is in flight, the status stays at "sending...", because the new client knows nothing of that request and the panel should not invent an outcome.

@@ -5,7 +5,8 @@
  * appends a CRC over everything before it, so the order of writes matters.
  * TryParseCreateCharacterResult reads only the fields that fit in the payload it is given. The
  * test harness can validate a name locally, dump built bytes, or hand the request to
- * CreateCharacterClient, whose events it subscribes to in Start.
+ * CreateCharacterClient. It follows whichever client instance is current, subscribing to its
+ * events when it appears and unsubscribing when it is replaced or the harness is destroyed.
  */
 using System;
 using System.Text;
@@ -206,7 +207,8 @@
 
     /// <summary>
     /// Scene-local status UI for testing create-character against a server.
-    /// Add this to any test scene alongside NetworkManager.
+    /// Add this to any test scene alongside NetworkManager. CreateCharacterClient may be created
+    /// before or after this component, and may outlive it.
     /// </summary>
     public class CreateCharacterTestHarness : MonoBehaviour
     {
@@ -231,19 +233,77 @@
         /// </summary>
         private string lastStatus = "idle";
 
+        /// <summary>
+        /// Client whose events currently reach this panel, or null when there is none. Kept apart
+        /// from CreateCharacterClient.Instance so the handlers are removed from the same object
+        /// they were added to, even after Instance has changed.
+        /// </summary>
+        private CreateCharacterClient subscribedClient;
+
         private void Start()
         {
-            // The handlers are attached only if the client already exists when Start runs. A
-            // client created later is not hooked, and results would not reach the status line.
-            if (CreateCharacterClient.Instance != null)
-            {
-                CreateCharacterClient.Instance.OnCreateSucceeded += r =>
-                    SetStatus(string.Format("SUCCESS chaNum={0} remain={1}", r.CharacterDbNumber, r.RemainingSlots));
-                CreateCharacterClient.Instance.OnCreateFailed += msg =>
-                    SetStatus("FAILED: " + msg);
-                CreateCharacterClient.Instance.OnCharacterListComplete += () =>
-                    SetStatus("character list complete");
-            }
+            SyncClientSubscription();
+        }
+
+        private void Update()
+        {
+            // The client can be created, destroyed or replaced at any time after Start.
+            SyncClientSubscription();
+        }
+
+        private void OnDestroy()
+        {
+            // A client that outlives this scene would otherwise keep calling a dead panel.
+            UnsubscribeFromClient();
+        }
+
+        /// <summary>
+        /// Makes the current client the only one this panel listens to. Does nothing when that is
+        /// already the case, so repeated calls never attach a handler twice.
+        /// </summary>
+        private void SyncClientSubscription()
+        {
+            CreateCharacterClient client = CreateCharacterClient.Instance;
+            if (client == null)
+            {
+                UnsubscribeFromClient();
+                return;
+            }
+
+            if (object.ReferenceEquals(client, subscribedClient)) return;
+
+            UnsubscribeFromClient();
+            client.OnCreateSucceeded += HandleCreateSucceeded;
+            client.OnCreateFailed += HandleCreateFailed;
+            client.OnCharacterListComplete += HandleCharacterListComplete;
+            subscribedClient = client;
+        }
+
+        private void UnsubscribeFromClient()
+        {
+            // A reference check, because a destroyed Unity object compares equal to null while its
+            // events still hold the handlers.
+            if (object.ReferenceEquals(subscribedClient, null)) return;
+
+            subscribedClient.OnCreateSucceeded -= HandleCreateSucceeded;
+            subscribedClient.OnCreateFailed -= HandleCreateFailed;
+            subscribedClient.OnCharacterListComplete -= HandleCharacterListComplete;
+            subscribedClient = null;
+        }
+
+        private void HandleCreateSucceeded(CreateCharacterResult r)
+        {
+            SetStatus(string.Format("SUCCESS chaNum={0} remain={1}", r.CharacterDbNumber, r.RemainingSlots));
+        }
+
+        private void HandleCreateFailed(string msg)
+        {
+            SetStatus("FAILED: " + msg);
+        }
+
+        private void HandleCharacterListComplete()
+        {
+            SetStatus("character list complete");
         }
 
         private void SetStatus(string s)
@@ -262,6 +322,8 @@
             // NetworkManager may be absent in the scene, so this shows false instead of throwing.
             bool connected = NetworkManager.Instance != null && NetworkManager.Instance.IsConnected;
             GUILayout.Label(string.Format("connected: {0}", connected));
+            // With no client attached, no create result can reach the status line below.
+            GUILayout.Label("create client: " + (subscribedClient != null ? "listening" : "none"));
             GUILayout.Label("status: " + lastStatus);
             GUILayout.Space(6);
 
@@ -303,8 +365,8 @@
                 SetStatus(string.Format("dumped {0} bytes to console", packet.Length));
             }
 
-            // The request returns immediately; success or failure arrives later through the events
-            // subscribed in Start.
+            // The request does not return the outcome; success or failure arrives through the
+            // events attached by SyncClientSubscription.
             if (GUILayout.Button("4. Send CHA_NEW"))
             {
                 if (CreateCharacterClient.Instance == null)
@@ -313,6 +375,9 @@
                 }
                 else
                 {
+                    // Covers a client that appeared since the last Update, so that even a failure
+                    // raised during the request is heard.
+                    SyncClientSubscription();
                     SetStatus("sending...");
                     CreateCharacterClient.Instance.RequestCreateCharacter(
                         classIndex, school, face, hair, hairColor, sex, characterName);
